Adding a region to a product's region list misbehaves in two ways. Adding the same region twice stores it twice, so the product sales detail window reports more available regions than the product really has. Region numbers that do not fit in a byte are silently wrapped (300 becomes 44, -1 becomes 255), which files the product under an unrelated region. Each region should be listed once, and numbers that cannot be stored should leave the list unchanged.

`Region_List` is a fixed array of 256 bytes used as a zero-terminated list. `Add_Region` walks it, writes `(byte)region` into the first zero slot and stops. It never looks at what is already there, and it casts whatever int it receives. `Get_RegionNum` counts slots up to the first zero. The sales detail window uses that count as `globalAvailableRegion`, so any duplicate entry raises the number shown for the product.

There are two faults, both inside `Add_Region`. First, there is no check for duplicates. Calling `Add_Region(3)` twice on an empty list gives `[3, 3, 0, …]`, and `Get_RegionNum` returns 2 where 1 is meant. Second, the byte cast keeps only the low 8 bits. The existing comment even says 300 is stored as 44. That is not a harmless clamp, because the product then really shows up in region 44. Likewise -1 becomes 255. Values of 0 and 256 both cast to 0, so they already do nothing, since writing a zero into an empty slot changes nothing.

My fix is to reject anything outside 1..255 at the top of `Add_Region`. Inside the existing loop, I stop without writing when a slot already holds the region. The duplicate check lives in the same pass that looks for the empty slot, so no second scan is needed, and it covers exactly the part of the list that `Get_RegionNum` counts. I could clamp out-of-range values instead of ignoring them, but clamping 300 to 255 still invents a region the caller never named. I could also dedupe in `Get_RegionNum` instead. That would leave the stored list wrong for any other code that reads `Region_List` directly. The method stays `void`, so every existing caller compiles as before. Values of 0 and 256 keep their current effect, which is no change to the list.

For edge cases, an entry written after a zero gap by direct assignment to `Region_List` is not seen by the duplicate check. That matches `Get_RegionNum`, which ignores such entries too. With only 255 distinct storable values, `Add_Region` alone can no longer fill all 256 slots. Direct writes still can, so the "full list returns 256" comment in `Get_RegionNum` stays true and is left alone. The comment in `Add_Region` about 300 becoming 44 turns false and has to be replaced. The header comment describing `Add_Region` also needs to mention the new rules.

Examples under the new code: `Add_Region(3)` twice gives `[3, 0, …]` and a count of 1. `Add_Region(300)` leaves an empty list with a count of 0, where it used to give `[44, 0, …]` and a count of 1. `Add_Region(-1)` is ignored instead of storing 255. A test should cover all three cases. It should also check that `Add_Region(5)` after `Add_Region(3)` still gives `[3, 5]`, and that `Add_Region(255)` is accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds one product's table row (name, category, grade limit, lock cost, price, weight, power, HP)
  * and builds localization keys and a sprite name from an ID passed in by the caller, not from the
- * ID field. Region_List works as a zero-terminated list of region bytes. Add_Region writes into
- * the first zero slot, and Get_RegionNum counts entries up to the first zero.
+ * ID field. Region_List works as a zero-terminated list of region bytes. Add_Region writes a
+ * region from 1 to 255 into the first zero slot unless it is already listed before that slot, and
+ * Get_RegionNum counts entries up to the first zero.
  */
 using UnityEngine;
 
@@ -52,13 +53,25 @@
 
     public void Add_Region( int region )
     {
+        // Zero marks the end of the list and a byte holds at most 255, so a value outside 1..255
+        // cannot be stored faithfully (a byte cast would turn 300 into 44). Such values are ignored.
+        if ( region <= 0 || region > 255 )
+        {
+            return;
+        }
+
         // Fills the first empty slot only; when all 256 slots are taken the call changes nothing.
-        // The byte cast keeps the low 8 bits, so 300 is stored as 44.
+        // A region already listed before the first empty slot is not added again, so
+        // Get_RegionNum counts every region once.
         for ( int ni = 0; ni < 256; ++ni )
         {
             if ( 0 == Region_List[ ni ] )
             {
                 Region_List[ ni ] = (byte)region;
+                break;
+            }
+            if ( region == Region_List[ ni ] )
+            {
                 break;
             }
         }
